The conquest map tests let several regressions through. Clicking a locked level only checks that the scene did not change, not that nothing was stored as the selected level. The reward test says a reward is "claimed once and saved", but it never reopens the map after a reload to confirm both rewards stay spent. The developer-panel test checks that locking undoes the Brute level 1 improvement, but it never checks that unlocking made it done, so that check can pass without proving anything. Only the first test fails on engine errors. All four gaps should be closed.

The first test clicks `Level 2Btn`, which is locked, and then only asserts that `EngineDriver.ActiveScene` is still "LevelSelector". A selector that writes `LevelSelected` before it checks the lock, or that starts a load which fails later, would still pass this assertion. Further down, the same test treats `PlayerPrefs.GetString("LevelSelected", "")` as the place where the selection is recorded. So the natural check for the locked case is that this value is still "" right after the rejected click. A fresh save starts with no selection, so "" is the expected value. If the locked click wrote "Level02", the test would now fail at that line and not pass quietly.

The reward test is the weakest. Its name promises a reward that is claimed once and saved. After the restart, though, it only reads `FirstRewardClaimed` and the totals of 150 glug and 4 Runners. It never loads the `LevelSelector` scene again. If the map rebuilt its reward boxes from something other than the saved progress, the buttons could come back clickable in the next session. The totals would still look right, because nobody clicks them in the test. The second reward, the one worth 100 glug and the first star, is never checked for a hidden `Button` or shown `Disabled` state, not even before the restart. Only `Reward(Clone)#1` gets that tuple assertion.

I want the same `(Button active, Disabled active)` check in three places: for the second box right after its claim, and for both boxes after the reload. Copying the existing `reward.transform.Find(...)` pair three more times would make the test hard to read. A small static helper next to `Active` and `Count` fits the file. It finds a reward by the same name-with-index syntax the test already uses and returns the two `activeSelf` flags as a tuple. This keeps each new check to one line in the same `Assert.Equal((false, true), ...)` form the file already uses.

I leave the existing assertion on the captured `reward` object as it is. That object is captured before the click on `Button#1`, probably on purpose, since the RewardBox popup opens in between. Changing that check is not needed for this task, and I do not want to loosen anything. After the reload the map is built from scratch, so looking the boxes up fresh by name is the right thing there.

After the reload I load the map with `EngineDriver.LoadScene("LevelSelector")` and wait 0.5, as the developer-panel test does. Then I check that both reward boxes show `Disabled` and hide `Button`, that glug is still 150, that `Star1` is still under `LevelPassed(Clone)/Level 1Btn/StarsList`, and that `EngineDriver.Errors` is empty. Checking glug again matters because a map that re-granted rewards on open would push the total past 150. Today that would go unnoticed, because the 150 is read before the map opens.

In the developer-panel test, the lock half asserts `Assert.False(...getUnitImprovementByEntityAndLevel(Unit("Brute"), 1).isDone())`, with a comment saying locking "also undoes" the improvement. The unlock half never asserts that the improvement became done. If unlocking stopped marking it done, the lock-side assertion would still pass, because the value was never true. The dropdown label reading "Brute1 (Unlocked)" is a UI string, not the saved improvement state. So right after the first reload, next to the `isLocked` false check, I assert that `isDone()` is true. Then the later false result really shows that locking reversed it. The existing comment stays accurate.

The same test ends by jumping to Level02 through the dropdown, and it never looks at `EngineDriver.Errors`. A scene load that throws while still switching `ActiveScene` would pass. I add `Assert.Empty(EngineDriver.Errors)` after the final scene check, as the first test does at its end. The reward test gets the same check at the end of its reload block.

Here is what the stricter checks catch. Suppose the locked click stored "Level02". Today the first test passes, because the scene stays "LevelSelector" and the later click on Level 1 overwrites the pref with "Level01". With the new check it fails with expected "" and actual "Level02". Now suppose the map rebuilt rewards without reading `FirstRewardClaimed`. Today the reward test passes with 150 glug. With the new lines, `RewardButtons("Reward(Clone)#1")` returns (true, false) after the reload, and the assertion fails.

There are a few edge cases. The helper goes through `Active`, so a missing reward box shows up as a null dereference in the helper, not a silent pass, which is fine in a test. The indexes `#1` and `#2` rely on the reward boxes being laid out in the same order after a reload as before. That is probably true, since the first test's dot counts already assume a stable map build. Also, the second box's state right after its claim must match the first box's (button hidden, disabled shown). The test name promises exactly that for any map reward.

I change no test names, no existing assertions and no comments other than adding new ones. I add only the helper and imports that are already present: `Transform` comes from `UnityEngine`, which is already imported. Every new call (`Active`, `Do`, `EngineDriver.LoadScene`, `PlayerPrefs.GetString`, `School.Instance`, `ResourcesInventory`) is already used in this file in the same way.

@@ -11,6 +11,12 @@
         static Resource Glug { get { return Resources.Load<Resource>("GameResources/Glug"); } }
         static GameObject Active(string name) { return EngineDriver.FindActive(name); }
         static int Count(string name) { return EngineDriver.Objects.Count(o => o.name == name); }
+        // (Button shown, Disabled shown) for a reward box on the map.
+        static (bool, bool) RewardButtons(string reward)
+        {
+            Transform box = Active(reward).transform;
+            return (box.Find("Button").gameObject.activeSelf, box.Find("Disabled").gameObject.activeSelf);
+        }
 
         [Fact]
         public void TheMapOpensOnlyUnlockedLevelsAndShowsRequirementsOnHover()
@@ -29,6 +35,8 @@
             // A locked level does not load.
             Do("click Level 2Btn", "wait 0.5");
             Assert.Equal("LevelSelector", EngineDriver.ActiveScene);
+            // Nothing is remembered as the selected level either.
+            Assert.Equal("", PlayerPrefs.GetString("LevelSelected", ""));
             Do("click Level 1Btn", "wait 0.5");
             Assert.Equal("Game", EngineDriver.ActiveScene);
             Assert.Equal("Level01", PlayerPrefs.GetString("LevelSelected", ""));
@@ -46,6 +54,8 @@
             Do("wait 0.5", "click Reward(Clone)/Button#2");
             Assert.Equal(100, ResourcesInventory.getResourcesInventory().getResourceAmount(Glug));
             Assert.NotNull(Active("LevelPassed(Clone)/Level 1Btn/StarsList/Star1"));
+            // The second reward is spent as soon as it is claimed.
+            Assert.Equal((false, true), RewardButtons("Reward(Clone)#2"));
 
             GameObject reward = Active("Reward(Clone)#1");
             // The first reward box gives 50 glug and 2 units; afterwards its button is hidden and
@@ -60,6 +70,15 @@
             // 100 + 50 = 150 glug after the save is loaded back.
             Assert.Equal(150, ResourcesInventory.getResourcesInventory().getResourceAmount(Glug));
             Assert.Equal(4, UnitsInventory.getUnitsInventory().getUnitDetailFor(Unit("Runner")).Quantity);
+
+            // Reopening the map after loading keeps both rewards spent and hands out nothing more.
+            EngineDriver.LoadScene("LevelSelector");
+            Do("wait 0.5");
+            Assert.Equal((false, true), RewardButtons("Reward(Clone)#1"));
+            Assert.Equal((false, true), RewardButtons("Reward(Clone)#2"));
+            Assert.Equal(150, ResourcesInventory.getResourcesInventory().getResourceAmount(Glug));
+            Assert.NotNull(Active("LevelPassed(Clone)/Level 1Btn/StarsList/Star1"));
+            Assert.Empty(EngineDriver.Errors);
         }
 
         [Fact]
@@ -71,6 +90,8 @@
             Restart(null);
             Persister.LoadGameData();
             Assert.False(UnitLocks.getUnitLocks().isLocked(Unit("Brute")));
+            // Unlocking marks its level 1 improvement as done, so the lock below has something to undo.
+            Assert.True(School.Instance.getUnitImprovementByEntityAndLevel(Unit("Brute"), 1).isDone());
             EngineDriver.LoadScene("LevelSelector");
             Do("wait 0.5");
             Assert.Equal("Brute1 (Unlocked)", Active("ImprovementsDropdown/Label").GetComponent<Text>().text);
@@ -86,6 +107,7 @@
             // Entry 1 of the level dropdown is Level02.
             Do("wait 0.5", "set LvlDropdown 1", "click GoToLvlBtn", "wait 0.5");
             Assert.Equal(("Game", "Level02"), (EngineDriver.ActiveScene, PlayerPrefs.GetString("LevelSelected", "")));
+            Assert.Empty(EngineDriver.Errors);
         }
     }
 }
